The report tests run the program only once, with 2 segments and a hub radius of 0.1. Every count they check therefore equals 2. A program that ignored the segment argument, or always printed two sections, would still pass. Nothing checks that the per-section radii lie between hub and tip, or that they increase. Nothing catches a section printed past the last segment either. I want a second run with a different segment count and hub radius, checked with the per-section assertions. I also want the radius and extra-section checks on the existing run.

Today one class fixture starts the program through the assembly entry point. It passes "1.0", "0.1", "3", the constant N_segmentos (2), and "2.0", with a temp file as the report. The test class copies N_segmentos into a constant N and compares every per-section count against it. That covers the rows of the aerodynamic table, the four stress tables, the "Section" headers and the point-cloud blocks. None of those checks can tell a program that honours the segment argument from one that prints two sections whatever it is given. The same holds for a loop bound that only happens to be right at 2. One input value cannot expose a hard-coded count.

The radii are also never checked. The table under "r [m]     v1 [m/s]" has the radius as its first field, going by its header. The tests read its third field as omega and its fifth as the chord, but never its first. So a section placed outside the blade, or sections printed out of order, goes unnoticed. The hub radius is passed as "0.1" and then never compared with anything the report prints.

A third gap sits at the top end of the section loop. The 102-point check asks for the headers of sections 0 and 1 and stops there. If the program printed a "Section" header for index 2 as well, nothing would look for it. Linea would have found it, and that lookup is cheap to assert on.

My answer is a second fixture with 4 segments and a hub radius of 0.2, keeping tip, blade count and wind speed as they are. It gets its own test class, which repeats the checks that depend on the segment count. I only change the two inputs whose effects I can predict from the report's layout. A different blade count or wind speed could move omega out of the 1 to 19 range or change the power figures, and I have no basis for expected values there. The segment count should only change how many rows and sections appear, and the hub radius should only move the lower bound of the radii.

I considered turning the whole test class into a generic base class and running every fact against both fixtures. I reject it because several existing facts hold numbers that are only known for the default run, such as the omega range and the Cp tolerance. Forcing them onto a second configuration would either loosen them or make them guesses. A separate class with only the count, geometry and radius checks is honest about what I know.

To share one fixture type, ReporteFixture gains a protected constructor. It takes the tip radius, hub radius, blade count and speed as the same strings the program receives, plus the segment count as an int. It stores the tip radius, hub radius and segment count in public readonly fields so tests compare against what was passed, not against literals repeated in the test. The public parameterless constructor chains to it with exactly the current values "1.0", "0.1", "3", N_segmentos and "2.0". The default run is therefore byte for byte the same call as today. N_segmentos stays as a public constant with its value, and the field Salida still gets its temp file from the field initializer before the body runs. The new fixture class derives from it, passes the four-segment values, and inherits Dispose, so its temp file is deleted too.

The radii come in as strings written with a point. I parse them back with CultureInfo.InvariantCulture rather than the current culture. These strings are the test's own literals, not report output, while Reporte.Num keeps reading the report with the current culture as before. The arguments reach Main unchanged, so however Main parses them, it sees what it sees today.

Two fixtures now mean two calls to Main in one process. xUnit runs test classes in separate collections in parallel by default. I cannot rule out that the program keeps static state. The argument-count test also sets Environment.ExitCode, which belongs to the whole process. So both report classes go into one named collection, "Programa", and never run Main at once. This only orders the two classes; it loosens no check.

The parsing helpers grow a little so both classes share them. The header-span reading that ReporteTests kept in its private Filas moves into Reporte.Filas, with its explanation of lineasCabecera. The private Filas now delegates to it, so the existing facts keep their exact calls. Reporte also gets Encabezado(i), which formats "Section {0,10:D}" in one place, and Seccion(lineas, i), which reads the table starting one line past that header, the same offset the existing facts use. A last helper, Radios, returns the first field of each aerodynamic row as a number. Campos, Num, Tabla, Linea and Valor keep their signatures and behaviour, so the other callers in the test project still compile and still get what they get today.

On the default run I add two facts. The radius fact asks for exactly N radii, each within the inclusive range from F.R_buje to F.R_punta, each strictly greater than the one before. The bound is inclusive because I do not know whether the first section sits on the hub or the last on the tip. A printed 0.1000 at the hub must not fail. The other fact asserts that Linea finds no header for Encabezado(N), meaning "Section" followed by a 2 right-aligned in ten characters. Array.FindIndex returns -1 when nothing matches, which is what I assert.

In the four-segment class, one fact asks for four rows in each of the five per-section tables. Each uses the same header text and span as the default tests: 1 for the aerodynamic table, 3 for the structural one, 4 for the force and stress tables. Another fact asks for 102 points under each of the headers for 0 through 3, and for no header at index 4. The point-cloud fact counts "dteta" lines after "Point Cloud" and expects four blocks, each a nonzero multiple of 102 rows. The radius fact checks the 0.2 to 1.0 interval with strict increase. The outline fact compares each printed point's distance from the origin with the chord times the unit-chord distance from a fresh CoeficientesAerodinamicos, within the same 2e-4 as before.

Take a program that always writes two sections. Today every count check compares 2 with 2 and passes. With the new class, the aerodynamic table has 2 rows where 4 are expected. The lookup for "Section" with a 2 right-aligned finds nothing, so Linea returns -1. Tabla then starts at line 1 and the point count is unlikely to be 102. Any of these fails.

Take instead a program that ignores r_hub and always starts at 0.1. The default run still passes, because 0.1 is its real hub. In the second run the first radius lies below 0.2, outside the inclusive range, and the radius fact fails.

One edge remains. If the program shifts every row toward the tip, so radii start above r_hub, the new checks still pass. They bound and order the radii but do not fix the spacing. Without knowing whether the program uses midpoints or end points, spacing is not something I can assert yet. The header comment is updated to describe both runs, and the fixture's own comment on N_segmentos now says it is the default run's count.

@@ -1,8 +1,9 @@
 /*
- * Runs the real program once for the whole test class, with r_tip 1.0, r_hub 0.1, 3 blades, 2
- * segments and 2 m/s. Each test then finds a header line in the text report and reads the numeric
- * rows after it. Reporte holds the parsing helpers, and a table ends at the first row whose first
- * field is not a number.
+ * Runs the real program once per test class. ReporteTests uses r_tip 1.0, r_hub 0.1, 3 blades, 2
+ * segments and 2 m/s; ReporteCuatroSegmentosTests repeats the per-section checks with r_hub 0.2
+ * and 4 segments, so no count can pass just because it happens to be 2. Each test then finds a
+ * header line in the text report and reads the numeric rows after it. Reporte holds the parsing
+ * helpers, and a table ends at the first row whose first field is not a number.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,8 @@
 public class ReporteFixture : IDisposable
 {
     /// <summary>
-    /// The tests also use this value as the expected number of rows per table and sections per
-    /// block.
+    /// The default run's segment count. ReporteTests also uses this value as the expected number
+    /// of rows per table and sections per block.
     /// </summary>
     public const int N_segmentos = 2;
     /// <summary>
@@ -24,15 +25,34 @@
     /// </summary>
     public readonly string Salida = Path.GetTempFileName();
     public readonly string[] Lineas;
-
-    public ReporteFixture()
-    {
+    /// <summary>
+    /// Tip and hub radii and segment count of this run, as passed to the program.
+    /// </summary>
+    public readonly double R_punta, R_buje;
+    public readonly int Segmentos;
+
+    public ReporteFixture() : this("1.0", "0.1", "3", N_segmentos, "2.0") { }
+
+    // The radii are the test's own literals written with a point, so they are read back with the
+    // invariant culture; the report itself is still read with the current one.
+    protected ReporteFixture(string rPunta, string rBuje, string aspas, int segmentos, string velocidad)
+    {
+        R_punta = double.Parse(rPunta, CultureInfo.InvariantCulture);
+        R_buje = double.Parse(rBuje, CultureInfo.InvariantCulture);
+        Segmentos = segmentos;
         // The arguments follow Main's usage order, with the report file as the last.
-        Reporte.Ejecutar("1.0", "0.1", "3", N_segmentos.ToString(), "2.0", Salida);
+        Reporte.Ejecutar(rPunta, rBuje, aspas, segmentos.ToString(), velocidad, Salida);
         Lineas = File.ReadAllLines(Salida);
     }
 
     public void Dispose() => File.Delete(Salida);
+}
+
+// A second run with another hub radius and segment count, so the per-section checks see a count
+// other than the default one.
+public class ReporteFixtureCuatroSegmentos : ReporteFixture
+{
+    public ReporteFixtureCuatroSegmentos() : base("1.0", "0.2", "3", 4, "2.0") { }
 }
 
 public static class Reporte
@@ -66,21 +86,37 @@
     /// Reads the last field of the first line containing the label as a number.
     /// </summary>
     public static double Valor(string[] lineas, string etiqueta) => Num(Campos(lineas[Linea(lineas, etiqueta)]).Last());
-}
-
+
+    /// <summary>
+    /// Reads the table whose header starts at the first line containing cabecera. lineasCabecera
+    /// counts the header lines starting at the matched one. For example, 4 puts the first data row
+    /// 4 lines below the title.
+    /// </summary>
+    public static string[][] Filas(string[] lineas, string cabecera, int lineasCabecera) =>
+        Tabla(lineas, Linea(lineas, cabecera) + lineasCabecera - 1);
+
+    // Each section header puts its index right-aligned in 10 characters.
+    public static string Encabezado(int i) => string.Format("Section {0,10:D}", i);
+
+    // The outline points of section i start two lines below its header.
+    public static string[][] Seccion(string[] lineas, int i) => Tabla(lineas, Linea(lineas, Encabezado(i)) + 1);
+
+    // The first field of each row of the aerodynamic output per section is its radius.
+    public static double[] Radios(string[] lineas) => Filas(lineas, "r [m]     v1 [m/s]", 1).Select(f => Num(f[0])).ToArray();
+}
+
+// Both report runs call Main in this process, so their classes share a collection and never run it
+// at the same time.
+[Collection("Programa")]
 public class ReporteTests : IClassFixture<ReporteFixture>
 {
+    readonly ReporteFixture F;
     readonly string[] L;
     const int N = ReporteFixture.N_segmentos;
 
-    public ReporteTests(ReporteFixture f) { L = f.Lineas; }
-
-    /// <summary>
-    /// lineasCabecera counts the header lines starting at the matched one. For example, 4 puts the
-    /// first data row 4 lines below the title.
-    /// </summary>
-    string[][] Filas(string cabecera, int lineasCabecera) =>
-        Reporte.Tabla(L, Reporte.Linea(L, cabecera) + lineasCabecera - 1);
+    public ReporteTests(ReporteFixture f) { F = f; L = f.Lineas; }
+
+    string[][] Filas(string cabecera, int lineasCabecera) => Reporte.Filas(L, cabecera, lineasCabecera);
 
     [Fact]
     public void Turbina_Output1_YResultadosPorSeccion()
@@ -98,6 +134,17 @@
     }
 
     [Fact]
+    public void Turbina_Output1_RadiosCrecientesEntreBujeYPunta()
+    {
+        // Every section lies on the blade, between hub and tip inclusive, and in increasing order.
+        double[] radios = Reporte.Radios(L);
+        Assert.Equal(N, radios.Length);
+        Assert.All(radios, r => Assert.InRange(r, F.R_buje, F.R_punta));
+        for (int i = 1; i < N; i++)
+            Assert.True(radios[i] > radios[i - 1]);
+    }
+
+    [Fact]
     public void TorqueVsOmega_FilasConPotenciaPositiva()
     {
         var filas = Filas("Raw Power [W]", 1);
@@ -113,6 +160,13 @@
         // exactly 102 points, one per outline row.
         for (int i = 0; i < N; i++)
             Assert.Equal(102, Reporte.Tabla(L, Reporte.Linea(L, string.Format("Section {0,10:D}", i)) + 1).Length);
+    }
+
+    [Fact]
+    public void SectionGeometry_NingunaSeccionDeMas()
+    {
+        // The first index past the last segment must have no header.
+        Assert.Equal(-1, Reporte.Linea(L, Reporte.Encabezado(N)));
     }
 
     [Fact]
@@ -195,3 +249,71 @@
         }
     }
 }
+
+// The per-section checks of ReporteTests, run against a report with another segment count and hub.
+[Collection("Programa")]
+public class ReporteCuatroSegmentosTests : IClassFixture<ReporteFixtureCuatroSegmentos>
+{
+    readonly ReporteFixture F;
+    readonly string[] L;
+
+    public ReporteCuatroSegmentosTests(ReporteFixtureCuatroSegmentos f) { F = f; L = f.Lineas; }
+
+    [Fact]
+    public void Tablas_UnaFilaPorSegmento()
+    {
+        Assert.Equal(F.Segmentos, Reporte.Filas(L, "r [m]     v1 [m/s]", 1).Length);
+        Assert.Equal(F.Segmentos, Reporte.Filas(L, "Section Structural Properties", 3).Length);
+        Assert.Equal(F.Segmentos, Reporte.Filas(L, "Forces by Momentum Theory", 4).Length);
+        Assert.Equal(F.Segmentos, Reporte.Filas(L, "Forces by Blade Theory", 4).Length);
+        Assert.Equal(F.Segmentos, Reporte.Filas(L, "Output   : Stresses", 4).Length);
+    }
+
+    [Fact]
+    public void Radios_CrecientesEntreBujeYPunta()
+    {
+        double[] radios = Reporte.Radios(L);
+        Assert.Equal(F.Segmentos, radios.Length);
+        Assert.All(radios, r => Assert.InRange(r, F.R_buje, F.R_punta));
+        for (int i = 1; i < radios.Length; i++)
+            Assert.True(radios[i] > radios[i - 1]);
+    }
+
+    [Fact]
+    public void SectionGeometry_102PuntosPorSeccionYNingunaDeMas()
+    {
+        for (int i = 0; i < F.Segmentos; i++)
+            Assert.Equal(102, Reporte.Seccion(L, i).Length);
+        Assert.Equal(-1, Reporte.Linea(L, Reporte.Encabezado(F.Segmentos)));
+    }
+
+    [Fact]
+    public void CloudGeometry_UnBloquePorSeccion()
+    {
+        int inicio = Reporte.Linea(L, "Point Cloud");
+        int[] bloques = Enumerable.Range(inicio, L.Length - inicio).Where(k => L[k].Contains("dteta")).ToArray();
+        Assert.Equal(F.Segmentos, bloques.Length);
+        Assert.All(bloques, k =>
+        {
+            int puntos = Reporte.Tabla(L, k).Length;
+            Assert.True(puntos > 0 && puntos % 102 == 0);
+        });
+    }
+
+    [Fact]
+    public void SectionGeometry_ContornoEscaladoPorLaCuerda()
+    {
+        double[,] perfil = new CoeficientesAerodinamicos().perfilNACA0012;
+        var secciones = Reporte.Filas(L, "r [m]     v1 [m/s]", 1);
+        for (int i = 0; i < F.Segmentos; i++)
+        {
+            double lc = Reporte.Num(secciones[i][4]);
+            var puntos = Reporte.Seccion(L, i);
+            for (int j = 0; j < 102; j++)
+            {
+                double distancia = Math.Sqrt(Math.Pow(Reporte.Num(puntos[j][0]), 2) + Math.Pow(Reporte.Num(puntos[j][1]), 2));
+                Assert.Equal(lc * Math.Sqrt(perfil[j, 0] * perfil[j, 0] + perfil[j, 1] * perfil[j, 1]), distancia, 2e-4);
+            }
+        }
+    }
+}
